Once the generator is running it never stops on its own: it stays on until some other script switches it off, so pulling the cord is a one-time chore with no lasting tension. We want to be able to give a generator a limited running time, in seconds, from the inspector. As the end approaches the engine should audibly struggle, then stall with its own optional sound, let the scene react, and become usable again so the player has to pull the cord. Each start gives the full time. Generators with no limit set must behave exactly as they do today.

Today the engine has only three ways to change state. A full charge in Update, or a call to Encender, sets Funciona to true and activo to false; Apagar reverses both and silences the source. Nothing in Update looks at a running engine: as soon as the bar has been faded, the `if (!tirando) return;` line leaves, and a generator that has started is by definition no longer being pulled. So the engine runs until somebody calls Apagar, and the pulling matters only once unless another script intervenes.

The natural place for the new behaviour is this class, because it already owns both the running state and the engine sound. I could leave it to the scene script, which holds a Generador, and have it call Apagar on a timer. But the struggling engine needs the pitch of sonido from frame to frame, and every scene wanting the effect would repeat that. A limit on the component, with zero meaning no limit, is easier to set and leaves existing scenes alone. Zero is the right default because a component saved before the field existed picks up the initialiser value.

I count the time spent instead of the time left. If I stored the remaining seconds at the start, a generator started with no limit would hold zero, and a script giving it a limit later would make it stall on the next frame. With gastado growing only while autonomia is above zero, such an engine gets its full time from the moment the limit appears. The counter goes back to zero in Encender, and the cord start now goes through Encender instead of repeating the two assignments, so both routes begin with a full allowance. A second call to Encender on a running engine therefore also counts as a fresh start, which seems a reasonable reading of that method.

The warning occupies the last agonia seconds. A fixed window breaks down when the running time is short: with autonomia at 5 and agonia at 12 the engine would already sound half dead on its first frame. Capping the window at half of autonomia avoids that. If agonia is zero the window is zero too, and since the stall check has already returned for anything at or below zero, the remaining time is always at or above the window, so the division is never reached.

Take autonomia at 60 with the default agonia of 12 and tonoFinal of 0.6. Under the present lines, 54 seconds after the start the pitch is whatever the start left, and at 61 seconds Funciona is still true. Under the new lines, at 54 seconds there are 6 left, the failure factor is 0.5, and the pitch is 0.8 less a wobble of roughly up to 0.125. On the first frame where the spent time reaches 60, Funciona turns false and activo turns true. With autonomia at 10 the window is 5 seconds, so the engine sounds healthy for the first half. With autonomia at 0, Rodar returns at once and neither the counter nor the pitch moves.

The wobble comes from smooth noise instead of a fresh random value each frame, which would buzz instead of cough and would depend on the frame rate. I keep the result at 0.1 or more, because a low tonoFinal minus the wobble could otherwise go negative, and a negative pitch plays a clip backwards. The pitch is touched only when the source is looping, which is what the engine start sets up; a generator switched on silently through Encender normally has nothing to modulate and simply runs out.

Stalling reuses Apagar, so a stalled generator ends in the same state as one switched off by a script. The order matters: Apagar calls Stop, which would also cut a one-shot on the same source, so the stall clip has to play afterwards. It must not inherit the dying pitch either, so Apagar now puts the pitch back to 1. That also covers a script switching the engine off in the middle of its struggle. The scene needs to know as well, since lamps fed by the generator probably should go dark, so alCalarse fires last, when Funciona is already false and a listener reads the right state. It fires only on a stall, not on a scripted Apagar, whose caller already knows.

One consequence deserves attention before anybody sets a limit in a real scene. Restarting after a stall goes through `base.Usar()` again, just as it already does after Apagar. If the base class triggers something meant to happen once, such as a story step, it would repeat; that still has to be checked for each generator that gets a limit. If progress is saved, a restored generator probably comes back through Encender, and would then get its full time again.

The existing play test starts the generator with repeated presses of the E key and expects Funciona to be true and the player to be free; it sets no limit, so it should hold unchanged. New tests should pin down that a generator with no limit is still running after a long wait, that one with a short limit stops, becomes usable and fires the event exactly once, and that pulling the cord again gives it the whole time rather than a leftover. A further case should set a limit on an engine already running without one and confirm that it does not stall at once.

@@ -13,8 +13,17 @@
     public AudioSource sonido;
     public AudioClip tiron, arranque, motor;      // el del motor suena en bucle tras el arranque
 
+    // Con autonomia a 0 el motor no se para solo. Con más, cada arranque dura esos segundos: al
+    // final falla cada vez más, y cuando se acaba se cala y hay que volver a tirar de la cuerda.
+    public float autonomia = 0f;
+    public float agonia = 12f;                    // cuántos segundos antes del final empieza a fallar
+    public float tonoFinal = 0.6f;                // el tono al que cae el motor justo antes de calarse
+    public AudioClip calado;                      // suena una vez al calarse
+    public UnityEngine.Events.UnityEvent alCalarse;   // para apagar en la escena lo que dependa de él
+
     bool tirando;
     float carga;
+    float gastado;   // segundos en marcha desde el arranque; solo corre si hay autonomia
 
     public bool Funciona { get; private set; }
     static int tirandoN;   // cuántos generadores se están arrancando ahora mismo
@@ -28,13 +37,19 @@
     /// <summary>
     /// Sets it running without playing any sound.
     /// </summary>
-    public void Encender() { Funciona = true; activo = false; }   // en marcha sin tirones
+    public void Encender()   // en marcha sin tirones
+    {
+        Funciona = true;
+        activo = false;
+        gastado = 0f;   // cada arranque empieza con la autonomia entera
+    }
     // Lo apaga: deja de sonar y vuelve a poder usarse.
     public void Apagar()
     {
         Funciona = false;
         activo = true;
-        if (sonido) { sonido.loop = false; sonido.Stop(); }
+        // El tono vuelve a su sitio, por si el motor estaba fallando.
+        if (sonido) { sonido.loop = false; sonido.Stop(); sonido.pitch = 1f; }
     }
 
     void Reset() { accionES = "Arrancar"; accionEN = "Start"; }
@@ -54,6 +69,7 @@
         // La barra se ve SOLO mientras tiras.
         if (grupoBarra) grupoBarra.alpha =
             Mathf.MoveTowards(grupoBarra.alpha, tirando ? 1f : 0f, Time.deltaTime * 6f);
+        if (Funciona) Rodar();
         if (!tirando) return;
         var raton = UnityEngine.InputSystem.Mouse.current;
         var tec = UnityEngine.InputSystem.Keyboard.current;
@@ -71,8 +87,7 @@
         if (carga >= 1f)
         {
             Tir = false;
-            Funciona = true;
-            activo = false;
+            Encender();
             if (Jugador.I) Jugador.I.Bloqueado = false;
             if (sonido)
             {
@@ -85,4 +100,30 @@
             base.Usar();
         }
     }
+
+    // El motor en marcha: gasta su autonomia, falla cuando le queda poco y al final se cala.
+    void Rodar()
+    {
+        if (autonomia <= 0f) return;
+        gastado += Time.deltaTime;
+        float queda = autonomia - gastado;
+        if (queda <= 0f) { Calarse(); return; }
+
+        // Con una autonomia corta, los fallos ocupan como mucho la mitad.
+        float tramo = Mathf.Min(agonia, autonomia * 0.5f);
+        if (queda >= tramo || !sonido || !sonido.loop) return;
+        float fallo = 1f - queda / tramo;   // 0 al empezar a fallar, 1 al calarse
+        // El tono cae poco a poco, y encima tose: un ruido suave que crece con el fallo.
+        float tos = Mathf.PerlinNoise(Time.time * 5f, 0.5f) * 0.25f * fallo;
+        sonido.pitch = Mathf.Max(0.1f, Mathf.Lerp(1f, tonoFinal, fallo) - tos);
+    }
+
+    // Se queda como con Apagar, pero se oye el calado y se avisa a la escena.
+    void Calarse()
+    {
+        Apagar();
+        // Apagar corta todo lo que suena en la fuente, así que el calado va después.
+        if (sonido && calado) sonido.PlayOneShot(calado);
+        alCalarse?.Invoke();
+    }
 }
